The cached module list is awkward to maintain. Its cache database name and entry name are spelled out as string literals separately in the code that removes, reads and stores the entry. If one spelling drifts, a removal could silently miss the entry that reads still use. The store step also checks for a null list that its own comment says cannot occur, and the Oracle Url clean-up is buried deep inside the load. Please remove the repetition and flatten this logic. Cache names, returned rows, their order and Url values must stay exactly as they are.

The three cache methods each work out the same two values before touching the cache. RemoveCache, GetCache and SetCache all call GetCacheDb with "SystemData" and GetCacheKey with "SystemData" and "WebModule". That puts "SystemData" in the code six times and "WebModule" three times as a key name, and nothing ties the copies together except that someone typed them alike.

This repetition matters because the three methods are only correct as a set. If someone renamed the entry in GetCache and SetCache but overlooked RemoveCache, everything would still compile. Reads and writes would agree with each other while the removal addressed an entry nobody uses, so the old list would probably keep being served after a change to the table. Nothing is wrong with the values today, but the structure makes that slip easy and quiet.

I give each name one home, as private constants beside Instance: CacheDbName for "SystemData" and CacheKeyName for "WebModule". The three methods then pass the constants where they passed the literals. The arguments have the same values, so the same cache database and key are addressed, and entries already in the cache stay reachable. Private visibility is enough, since these names serve only the methods of this class.

I did consider going further and having one helper hand back both the database and the key. The present code holds both results in var locals, so I would first have to check what types GetCacheDb and GetCacheKey return, and then bundle two values just to unpack them again in every method. That is more machinery than the two short lines it would replace. The real hazard is the repeated spelling, and constants remove that without a new shape to learn.

SetCache has a second awkwardness. It wraps its whole body in a check that list is not null, while the comment directly above says ToList never yields null and that the loaded list is always stored. The guard therefore never changes the outcome, yet a reader has to work through the comment to learn that. The method is private and the load does end in ToList, so I drop the condition and keep the useful half of the comment, namely that an empty list is stored too. With an empty table, the present lines pass the check and call Cache.Set with a list of zero items, and the new lines make the same call.

The third piece is the Url handling on Oracle. Inside the load there is a test of DatabaseType, within it a ForEach with a lambda block, and within that another test for null around a single assignment. The idea is small: turn a null Url back into an empty string. It takes several levels of braces to say so, in the middle of code whose main subject is fetching rows. I move it into a private static method, RestoreEmptyUrls, which walks only the items whose Url is null, and I take the explanation about Oracle along with it.

The DatabaseType test stays where it is, inside the load, because that is where db is available, and because it decides whether the step applies at all. Passing the context into the helper would only couple it to something it has no other use for. Folding the replacement into the projection with a null-coalescing expression would be shorter still, but it would then apply on every database type, and a genuine null elsewhere would stop coming back as null. That would be a change in results, which this work must avoid.

Take a load on Oracle that yields three items with Url values "/home", null and "/users". The present lines visit all three, assign only to the second, and leave "/home", "" and "/users". The new lines select only the second item and assign the same value, giving the same three results in the same order. If DatabaseType is anything other than OracleInTransaction, neither version touches the list, so the null remains null.

One detail deserves care: Where is evaluated lazily, so the assignments happen while the list is still being enumerated. That is safe here, because setting a property on an item does not add, remove or replace elements of the list, which is what would invalidate the enumerator. Each item is also tested before its own Url is assigned, so none is skipped or visited twice. Where comes from System.Linq, which the load already relies on for its Select, so no new import is needed.

Nothing changes for callers. WebModuleBll goes through WebModuleDal.Instance.GetList(), and that call keeps its signature and its result. Tests worth having would pin down that a stored list is found again under the same database and key, that removal clears that very entry, and that an empty list is still handed to the cache. For the Url step, a mixed list with a null, an empty and a filled value should come out with only the null altered on Oracle, and with nothing altered on another database type.

@@ -26,6 +26,14 @@
         /// </summary>
         public static readonly WebModuleDal Instance = new WebModuleDal();
         /// <summary>
+        /// 缓存库名称，读取、写入、移除缓存时共用
+        /// </summary>
+        private const string CacheDbName = "SystemData";
+        /// <summary>
+        /// WebModule列表在缓存库中的键名
+        /// </summary>
+        private const string CacheKeyName = "WebModule";
+        /// <summary>
         ///  构造函数，私有化
         /// </summary>
         private WebModuleDal()
@@ -36,28 +44,39 @@
 
         internal void RemoveCache()
         {
-            var cacheDb = GetCacheDb("SystemData");
-            var key = GetCacheKey("SystemData", "WebModule");
+            var cacheDb = GetCacheDb(CacheDbName);
+            var key = GetCacheKey(CacheDbName, CacheKeyName);
             Cache.Remove(cacheDb, key);
         }
 
         private List<WebModuleDalModel> GetCache()
         {
-            var cacheDb = GetCacheDb("SystemData");
-            var key = GetCacheKey("SystemData", "WebModule");
+            var cacheDb = GetCacheDb(CacheDbName);
+            var key = GetCacheKey(CacheDbName, CacheKeyName);
             return CSR.Cache.Cache.Get<List<WebModuleDalModel>>(cacheDb, key);
         }
 
 
         private void SetCache(List<WebModuleDalModel> list)
         {
-            // ToList never yields null, so on a miss the loaded list is always stored, even when
-            // it is empty.
-            if (list != null)
+            // On a miss the loaded list is always stored, even when it is empty.
+            var cacheDb = GetCacheDb(CacheDbName);
+            var key = GetCacheKey(CacheDbName, CacheKeyName);
+            Cache.Set(cacheDb, key, list);
+        }
+
+        /// <summary>
+        /// 将为null的Url还原为空字符串
+        /// </summary>
+        /// <param name="list"></param>
+        private static void RestoreEmptyUrls(List<WebModuleDalModel> list)
+        {
+            // Oracle stores an empty string as NULL, so on that database a null Url is
+            // mapped back to an empty string. This way callers see the same value on every
+            // database type.
+            foreach (var module in list.Where(m => m.Url == null))
             {
-                var cacheDb = GetCacheDb("SystemData");
-                var key = GetCacheKey("SystemData", "WebModule");
-                Cache.Set(cacheDb, key, list);
+                module.Url = "";
             }
         }
 
@@ -82,18 +101,9 @@
                         Url = q.Url,
                         IsMenu = q.IsMenu
                     }).ToList();
-                    // Oracle stores an empty string as NULL, so on that database a null Url is
-                    // mapped back to an empty string. This way callers see the same value on every
-                    // database type.
                     if (db.DatabaseType == DatabaseType.OracleInTransaction)
                     {
-                        list.ForEach(m =>
-                        {
-                            if (m.Url == null)
-                            {
-                                m.Url = "";
-                            }
-                        });
+                        RestoreEmptyUrls(list);
                     }
                 }
                 //将数据库的数据存到缓存中去
